The PDC chassis-model rule treats each channel table's R and T parameters as an inseparable pair that must share one block. The block is taken from the R entry and the T parameter is searched for there, so a T parameter configured in a different block is never cleared. A relation with only a T entry fails outright. One with only an R entry clears nothing. Each of the R and T entries should be handled on its own, in the block its own entry names, and either should work without the other.

The rule clears the HadDefaultValue flag for two channel tables, digital and analog. Both SetDigitalChannelShowDefaultValue and SetAnalogChannelShowDefaultValue follow the same pattern. They pick the R and T entries from relation.PassivityParamCollection by Index, resolve a block with FindBlockData(shieldingR.BlockId, template), and return if that block, its Table or its RowParams is null. Otherwise they pass both entries and the block to SetHadShowDefaultValue. That method returns if either entry is null. If both are present, it clears the flag on the template parameter for rx and tx and then on each row's parameter for both ids.

The weakness is the coupling. Only the R entry's BlockId is ever read, and the T entry's BlockId is ignored, even though each PassivityParam carries its own. The comment above the digital lookup states this plainly: the T parameter is looked up in the block that came from R. A configuration that places the T parameter in a different block from R cannot be served. The T lookup in R's block finds nothing and dereferences null.

A second consequence follows from the order of operations. The R entry is dereferenced before any null check, because shieldingR.BlockId is read to find the block. The `rx == null || tx == null` guard inside SetHadShowDefaultValue can never protect against a missing R entry. A relation that configures only T throws at the block lookup. The throw happens in the digital method, so the analog table is never reached either. A relation that configures only R reaches the guard, which then skips the R parameter as well, even though it is fully specified.

What I want is for each entry to stand alone. Given one PassivityParam and the template, I find the block named by that entry's BlockId. I then clear the flag on the matching template parameter and on the matching parameter of every row. Each channel method then calls this once for R and once for T. The pair no longer shares a block, and the absence of one entry does not suppress the other.

The code suggests another route: keep the pair signature and add a second FindBlockData call for tx.BlockId inside SetHadShowDefaultValue. That keeps the "both or nothing" guard, which is exactly the behaviour I consider wrong. It would also leave the R dereference ahead of the null check in both callers. Moving the block lookup into a per-entry method puts the entry null check before any use of BlockId. That fixes the ordering problem without a separate guard in each caller. It also shortens the two channel methods to two lookups and two calls each.

The block checks stay the same, only now per entry: block, block.Table and block.Table.RowParams are tested for null before anything is touched. The template parameter and row parameter dereferences stay as they are. If a block's DataTemplate lacks the entry's ParamId, or a row lacks it, the code throws as before. I am not turning those into silent skips, because they point at a misconfigured relation rather than at an optional entry. I keep the existing //模板 and //行 markers so the two phases read as before.

Take a relation whose digital R entry names block 10 and whose T entry names block 20, with the T parameter existing only in block 20. Today the block comes from R, so block 10 is found. The R template parameter is cleared, and then the lookup for T in block 10's template returns null and `Tp.HadDefaultValue = false` throws. No row is cleared, and the analog table is never processed. With per-entry handling, R is cleared in block 10's template and rows, and T is cleared in block 20's template and rows. The analog table follows.

Take a relation that has a digital R entry but no digital T entry. Today the block is found from R, SetHadShowDefaultValue sees tx == null, and it returns without touching R. With the new lines, the R parameter is cleared in its block and the missing T entry is skipped. A caller will notice this: parameters that previously kept HadDefaultValue set will now have it cleared. The task describes exactly this.

Where R and T do share a block and both are present, the end state is unchanged. Both template parameters and both parameters in every row end with HadDefaultValue false. The only difference is order. Previously both template parameters were cleared first and then each row was handled for R and T together. Now R's template and rows are finished before T's start. Since the operation only writes false to a flag, the order does not affect the outcome. FindBlockData is now called twice for the pair instead of once, which is the price of honouring each entry's own BlockId. I assume it is a lookup with no side effects, but that still has to be checked.

Four comments become false. The file header says both entries are passed to SetHadShowDefaultValue after the block is taken from R, so it needs to describe the per-entry lookup. The comment in AppliedPassivityParamRule says each channel table returns on its own if its block or table is absent. It should say that R and T are handled separately and an absent block skips only that entry. The comment inside SetHadShowDefaultValue about a missing entry leaving the whole block untouched has to go with the old signature. The comment in the digital method about T sharing R's block becomes one saying each entry uses its own block. SetHadShowDefaultValue is private, so changing its parameters affects nothing outside the class.

The model-number handling, the early returns for null inputs or non-null args, and the null return value are not part of this change and stay as they are.

Tests should cover these cases: R and T in different blocks, with both cleared; R only and T only, with the present one cleared and no throw; a missing digital block while the analog table is still processed; and the shared-block case, where the flags end false exactly as today.

@@ -3,8 +3,10 @@
  * parameter and on a pair of R and T parameters in the digital and analog channel tables.
  * AppliedPassivityParamRule handles the model-number parameter among the initiative parameters.
  * SetDigitalChannelShowDefaultValue and SetAnalogChannelShowDefaultValue each find their R and T
- * relation entries by Index and look up the block from the R entry. Each then passes both entries
- * to SetHadShowDefaultValue, which clears the flag on the row template and on every row.
+ * relation entries by Index and hand each entry on its own to SetHadShowDefaultValue. That method
+ * looks up the block named by the entry's own BlockId and clears the flag on the row template and
+ * on every row of that block. R and T may therefore live in different blocks, and either one may
+ * be configured without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
                 tynp.HadDefaultValue = false;
             }
 
-            // The two channel tables are handled one after the other, and each returns on its own
-            // if its block or table is absent.
+            // The two channel tables are handled one after the other. Within each, the R and T
+            // entries are handled separately, and an entry whose block or table is absent is
+            // skipped without affecting the other.
             SetDigitalChannelShowDefaultValue(relation, template);
             SetAnalogChannelShowDefaultValue(relation, template);
 
@@ -71,40 +74,35 @@
         {
             var shieldingR = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (Int32)SRelationType.ShieldingRLineSourceRMyTarget);
             var shieldingT = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (Int32)SRelationType.ShieldingRLineSourceTMyTarget);
-            // The block comes from the R entry, and the T entry's parameter is looked up in that
-            // same block.
-            var block = BlockDataFactory.Instance.FindBlockData(shieldingR.BlockId, template);
-            if (block == null || block.Table == null || block.Table.RowParams == null) return;
-
-            SetHadShowDefaultValue(shieldingR, shieldingT, block);
+            // R and T are each looked up in the block named by their own entry, so they may sit in
+            // different blocks and either may be configured without the other.
+            SetHadShowDefaultValue(shieldingR, template);
+            SetHadShowDefaultValue(shieldingT, template);
         }
 
         private void SetAnalogChannelShowDefaultValue(ComplexLink relation, TemplateBase template)
         {
             var shieldingR = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (Int32)SRelationType.ShieldingRLineSourceRMyTarget_模拟);
             var shieldingT = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == (Int32)SRelationType.ShieldingRLineSourceTMyTarget_模拟);
-            var block = BlockDataFactory.Instance.FindBlockData(shieldingR.BlockId, template);
-            if (block == null || block.Table == null || block.Table.RowParams == null) return;
-            
-            SetHadShowDefaultValue(shieldingR, shieldingT, block);
+            SetHadShowDefaultValue(shieldingR, template);
+            SetHadShowDefaultValue(shieldingT, template);
         }
 
-        private void SetHadShowDefaultValue(PassivityParam rx, PassivityParam tx, BlockData block)
+        private void SetHadShowDefaultValue(PassivityParam entry, TemplateBase template)
         {
-            // A missing R or T entry leaves the whole block untouched, including the row template.
-            if (rx == null || tx == null) return;
+            // A missing entry, or an absent block or table, leaves only this parameter untouched;
+            // the other entry of the pair is handled by its own call.
+            if (entry == null) return;
+            var block = BlockDataFactory.Instance.FindBlockData(entry.BlockId, template);
+            if (block == null || block.Table == null || block.Table.RowParams == null) return;
             //模板
-            var Rp = block.Table.DataTemplate.GetParamList().FirstOrDefault(x => x.Id == rx.ParamId);
-            Rp.HadDefaultValue = false;
-            var Tp = block.Table.DataTemplate.GetParamList().FirstOrDefault(x => x.Id == tx.ParamId);
-            Tp.HadDefaultValue = false;
+            var templateParam = block.Table.DataTemplate.GetParamList().FirstOrDefault(x => x.Id == entry.ParamId);
+            templateParam.HadDefaultValue = false;
             //行
             foreach (var row in block.Table.RowParams)
             {
-                var r = row.GetParamByParamId(rx.ParamId);
-                r.HadDefaultValue = false;
-                var t = row.GetParamByParamId(tx.ParamId);
-                t.HadDefaultValue = false;
+                var rowParam = row.GetParamByParamId(entry.ParamId);
+                rowParam.HadDefaultValue = false;
             }
         }
     }
